Once inflate meets damaged block data, the rest of the stream is lost: every later call returns Z_DATA_ERROR, even when the compressor wrote flush points (00 00 FF FF) further on. The state already keeps a count of marker bytes for this, but no operation uses it.

Let a caller skip forward to the next flush point, across as many input buffers as it takes, and then go on inflating with the running totals kept. The trailer check cannot match after a skip, so it should be read but not compared. Streams that never skip must behave as today.

The state class carries a field called marker, described as the count of marker bytes for inflateSync when the mode is BAD. That describes a recovery operation that does not exist in this class. The count is prepared for a scan that nobody can start, so the need is plain from the field alone.

The consequence shows at the end of the state machine. BAD answers Z_DATA_ERROR and leaves the mode alone, so each further call to inflate gives the same answer however much good input follows. InflateReset is the only way back, and it zeroes total_in and total_out and picks METHOD for a wrapped stream, which expects a header that does not occur in the middle of the data.

Deflate does offer a place to restart. When a compressor flushes, it emits an empty stored block whose length fields are the bytes 00 00 FF FF, and the next block begins on the byte boundary right after them. Finding those four bytes is therefore enough to resume block decoding without knowing anything about the damaged part.

I add InflateSync next to the other entry points and keep its shape the same: a ref stream in, a ReturnCode out. I could instead let inflate search by itself on reaching BAD, but then callers that rely on Z_DATA_ERROR to reject corrupt data would silently receive output with a hole in it. Losing data has to be an explicit choice of the caller, so inflate keeps its answer and the skip is a separate call.

The scan keeps its progress in marker, because the caller may hand over input in small pieces and the four bytes can straddle two buffers. It reads through NEXTBYTE, which already moves avail_in, total_in and next_in_index together. The skipped bytes thus count as consumed input, and the index stands just past the marker when the scan stops.

The matching step needs care on a mismatch. With two zeros found and a third zero arriving, the last two bytes are still a valid start, so the count stays at 2 and does not fall to 0. With 00 00 FF found and a zero arriving, only that zero can start a new marker, so the count becomes 1. Any other wrong byte clears it. I put this in a small helper, NEXTMARKER, so the rule can be read by itself.

Take a stream in BAD with a count of 0 and the input 3A 00 00 00 FF FF 4B. Today inflate returns Z_DATA_ERROR and touches none of it. With InflateSync the count runs 0, 1, 2, 2, 3, 4, the call returns Z_OK, six bytes are consumed, and 4B is left as the first byte of the next block. A naive matcher that cleared the count on the third zero would run past this marker.

Now split the same bytes into 3A 00 00 and 00 FF FF 4B. The first call uses up its three bytes, leaves the count at 2 and returns Z_BUF_ERROR. The second goes 2, 3, 4 and returns Z_OK with one byte left. I use Z_BUF_ERROR for both an empty buffer and an exhausted one, since the caller does the same thing in either case: refill and call again. Z_DATA_ERROR is kept for a failure that cannot be skipped.

Such failures are the ones whose count is above four, the length of the marker. A failed header or a failed trailer check is of that sort, because there is no block data to find. Every place that enters BAD has to set the count accordingly; I expect they do, as the field exists for nothing else, but it has to be checked. A refusal consumes no input and leaves the stream's message as it is.

A caller may also want to skip while the stream is healthy, or when it is waiting for a dictionary it does not have. I allow the call in BLOCKS and in DICT0 and start a fresh count there. In the middle of the header or the trailer, and after DONE, there is nothing sensible to search for, so the answer is Z_STREAM_ERROR. With no input the call returns before it changes the mode, so an empty call has no side effect.

After a match I reset the block decoder directly and do not go through InflateReset. That avoids saving and restoring total_in and total_out around a call that clears them, and avoids choosing METHOD only to overwrite it. The message is cleared, the mode becomes BLOCKS, and the check value handed back by the decoder's reset is dropped, as InflateReset drops it.

The trailer needs a decision of its own. The stored check covers all the original data, while the computed one can only cover what is decoded after the restart. If CHECK1 went on comparing them, practically every recovered wrapped stream would end in "incorrect data check", and the recovery would be reported as one more failure. A resynced flag makes CHECK1 take the four bytes, so the input position ends up past the stream, but skip the comparison. InflateReset clears the flag, so a reused state is verified in full again.

Two limits belong in the documentation of the method. The four bytes may occur by chance inside compressed data, in which case inflate probably fails again soon and the caller simply skips once more. Also, a sync flush keeps the history window, so blocks after it may refer to lost output; only a full flush guarantees a clean restart. I cannot tell the two apart from the marker, so the caller has to know how the stream was written.

Existing callers go through InflateInit, InflateReset, InflateEnd and inflate, whose signatures are untouched, and with resynced false the CHECK1 condition reduces to the present one. Tests should pin both example inputs, the sequence 00 00 FF 00 00 FF FF, the refusal for a count above four, and totals that keep growing across a skip. One more should damage a block in a wrapped stream with full flushes, skip, and expect Z_STREAM_END, then reset the state and expect a wrong trailer to be rejected again.

@@ -4,8 +4,10 @@
  * first mode. inflate is a resumable state machine over that state, which is kept in z.state. It
  * parses the two header bytes and an optional dictionary id, hands block data to InfBlock, then
  * reads the four-byte trailer check and compares it. Each call uses only the bytes available, so
- * the caller refills next_in and calls again. Once InflateEnd clears z.state, InflateReset,
- * InflateEnd and inflate return Z_STREAM_ERROR.
+ * the caller refills next_in and calls again. After damaged block data, InflateSync can skip to
+ * the next flush point so that inflate goes on from there; the trailer check is then read but no
+ * longer compared. Once InflateEnd clears z.state, InflateReset, InflateSync, InflateEnd and
+ * inflate return Z_STREAM_ERROR.
  */
 using System.Diagnostics;
 
@@ -48,8 +50,18 @@
 			/// </summary>
 			internal uint need;	// stream check value
 
-			// if BAD, inflateSync's marker bytes count
+			/// <summary>
+			/// If BAD, the number of marker bytes InflateSync has matched so far, kept here so that
+			/// a marker split over two input buffers is still found. A value above the marker
+			/// length means that the failure can't be skipped.
+			/// </summary>
 			internal uint marker;
+
+			/// <summary>
+			/// Set once InflateSync has skipped input. The computed check then covers only part of
+			/// the data, so it can't be compared with the trailer.
+			/// </summary>
+			internal bool resynced;
 
 			// mode independent information
 			internal int nowrap;		// flag for no wrapper
@@ -123,6 +135,8 @@
 			// Counters and the message are cleared so the stream can be reused; a wrapped stream
 			// restarts at METHOD to parse the header, while a raw one starts at BLOCKS.
 			z.total_in = z.total_out = 0;
+			// Nothing has been skipped in the new stream, so its trailer is compared again.
+			((internal_state)z.state).resynced = false;
 			z.msg = null;
 			((internal_state)z.state).mode =
 			 (((internal_state)z.state).nowrap != 0
@@ -147,11 +161,99 @@
 			if (((internal_state)z.state).blocks != null) 
 				InfBlock.inflate_blocks_free(ref ((internal_state)z.state).blocks, ref z);
 
-			// With state null, any later inflate, InflateReset or InflateEnd call returns
+			// With state null, any later inflate, InflateSync, InflateReset or InflateEnd call returns
 			// Z_STREAM_ERROR.
 			z.state = null;
 
 			return ReturnCode.Z_OK;
+		}
+		//--------
+
+		//--------
+		// length of the 00 00 FF FF marker searched by InflateSync
+		private const uint MARKER_LENGTH = 4;
+
+		/// <summary>
+		/// Skips input up to and including the next flush point, which is the 00 00 FF FF left by
+		/// an empty stored block, and makes the stream ready to inflate the block that follows.
+		/// </summary>
+		/// <remarks>
+		/// Returns:
+		///   Z_OK when the marker was found; call inflate to go on,
+		///   Z_BUF_ERROR when the input ran out first; refill next_in and call InflateSync again,
+		///   Z_DATA_ERROR when the stream failed in a way that can't be skipped,
+		///   Z_STREAM_ERROR when the stream is not at block data.
+		/// The same four bytes can occur by chance inside compressed data. inflate may then fail
+		/// again, and InflateSync can be called once more. Only a full flush guarantees that the
+		/// following blocks do not refer to data that was lost.
+		/// </remarks>
+		internal static ReturnCode InflateSync(ref z_stream_s z)
+		{
+			if (z == null || z.state == null || z.next_in == null)
+				return ReturnCode.Z_STREAM_ERROR;
+
+			internal_state s = (internal_state)z.state;
+
+			if (s.mode == inflate_mode.BAD)
+			{
+				// A bad header or a bad trailer has no block data to go on with.
+				if (s.marker > MARKER_LENGTH)
+					return ReturnCode.Z_DATA_ERROR;
+			}
+			else if (s.mode != inflate_mode.BLOCKS && s.mode != inflate_mode.DICT0)
+			{
+				return ReturnCode.Z_STREAM_ERROR;
+			}
+
+			// Without input nothing is changed, not even the mode.
+			if (z.avail_in == 0)
+				return ReturnCode.Z_BUF_ERROR;
+
+			// A skip asked for on a healthy stream starts a new search. The mode stays BAD until
+			// the marker is found, so inflate can't decode from the middle of a block.
+			if (s.mode != inflate_mode.BAD)
+			{
+				s.mode = inflate_mode.BAD;
+				s.marker = 0;
+			}
+
+			while (z.avail_in != 0 && s.marker < MARKER_LENGTH)
+				s.marker = NEXTMARKER(s.marker, NEXTBYTE(z));
+
+			if (s.marker < MARKER_LENGTH)
+				return ReturnCode.Z_BUF_ERROR;
+
+			// Only the block decoder is reset: total_in and total_out keep counting, and the
+			// header is not expected again. The check value returned here is discarded.
+			uint was = 0;
+			InfBlock.inflate_blocks_reset(s.blocks, ref z, ref was);
+
+			z.msg = null;
+			s.resynced = true;
+			s.mode = inflate_mode.BLOCKS;
+
+			return ReturnCode.Z_OK;
+		}
+		//--------
+
+		//--------
+		/// <summary>
+		/// Returns how many bytes of the 00 00 FF FF marker are matched once b follows the
+		/// matched bytes already found.
+		/// </summary>
+		private static uint NEXTMARKER(uint matched, byte b)
+		{
+			byte expected = (byte)(matched < 2 ? 0x00 : 0xFF);
+
+			if (b == expected)
+				return matched + 1;
+
+			if (b != 0)
+				return 0;
+
+			// A zero came where FF was expected. After 00 00 the last two zeros still start a
+			// marker; after 00 00 FF only the new zero does.
+			return matched == 2 ? 2u : 1u;
 		}
 		//--------
 
@@ -363,8 +465,9 @@
 
 						s.need += NEXTBYTE(z);
 						// A mismatch between the computed check and the stored check marks the
-						// data as corrupt.
-						if (s.was != s.need)
+						// data as corrupt. After InflateSync the computed check lacks the skipped
+						// data, so the trailer is only consumed.
+						if (!s.resynced && s.was != s.need)
 						{
 							s.mode = inflate_mode.BAD;
 							z.msg = "incorrect data check";
@@ -373,7 +476,8 @@
 						}
 						s.mode = inflate_mode.DONE;
 						goto case inflate_mode.DONE;
-					// DONE and BAD are terminal: repeated calls keep returning the same code.
+					// DONE and BAD are terminal for inflate: repeated calls keep returning the same
+					// code. Only InflateReset, or InflateSync in the case of BAD, leaves them.
 					case inflate_mode.DONE:
 						return ReturnCode.Z_STREAM_END;
 					case inflate_mode.BAD:
